Callers that open an approval attachment must decide for themselves whether a PDF has been generated and which of the two stored paths to use. The model should answer both directly, preferring the PDF when present, without changing its XML form.

The model stores two paths for one approval attachment: `AppPathWord` for the editable document and `AppPathPdf` for the rendered PDF. Nothing on the class says which one is current or usable. Every screen that opens or downloads the file has to repeat the same null-and-empty check and pick a path itself. The check is subtle. Values read from a data row arrive through `ToString().Trim()`, so a missing PDF probably shows up as an empty string rather than null. The data layer also sets `AppPathPdf` to null in some paths, probably when the Word file changes. A caller that tests only for null would then open an empty path.

I want two derived, read-only members next to the data they describe. `HasPdf` sits right after `AppPathPdf` and is true only when that path holds non-blank text. `OpenPath` sits at the end of the getter/setter region and returns the PDF path when `HasPdf` holds, otherwise the Word path. I keep these as computed getters rather than a stored flag or an extra column, so they can never drift from the two paths and need no persistence change. I thought about a method on the data-access side, but the choice depends only on this object's own fields, so the model is the right home.

Both members carry `System.Xml.Serialization.XmlIgnore`, written fully qualified like the existing attributes. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps the serialized element list exactly as it is. No existing property changes, so current callers compile and behave as before. For the blank check I use a null test plus `Trim().Length > 0`, in the same style the data layer uses, rather than relying on a newer string helper.

Examples: with `AppPathPdf = ""` and `AppPathWord = "files/a.docx"`, today a caller has nothing to ask. Under the new lines `HasPdf` is false and `OpenPath` gives `"files/a.docx"`. With `AppPathPdf = "files/a.pdf"`, `HasPdf` is true and `OpenPath` gives `"files/a.pdf"`. A test should cover null, empty, whitespace-only and real PDF paths. It should also check that XML serialization emits no new elements.

@@ -74,6 +74,14 @@
         [System.Xml.Serialization.XmlElement(ElementName = "APP_PATH_PDF", IsNullable = true)]
         public string AppPathPdf { get; set; }
         /// <summary>
+        /// 是否已生成pdf文件（不参与序列化）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPdf
+        {
+            get { return AppPathPdf != null && AppPathPdf.Trim().Length > 0; }
+        }
+        /// <summary>
         /// 编制人
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "COMPILE_PERSON", IsNullable = true)]
@@ -83,6 +91,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "COMPILE_TIME", IsNullable = true)]
         public DateTime? CompileTime { get; set; }
+        /// <summary>
+        /// 打开文件时使用的路径：已生成pdf时优先返回pdf文件路径，否则返回文件路径（不参与序列化）
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string OpenPath
+        {
+            get { return HasPdf ? AppPathPdf : AppPathWord; }
+        }
         
         #endregion
     }
